The room outline HUD works out the same facts several times over. Half the collider size is spelled out separately for each canvas corner, the blocker's visibility is set in two opposite branches, and the validated and floor checks are repeated for all four images. Each fact should be settled once, so the rules are easy to read and hard to break, with the same outline and images on screen as today.

The canvas fitting pulls `width` and `height` out of `room.sizeCollider.bounds.size`, then halves each of them twice, once with a minus sign, to build `offsetMax` and `offsetMin`. Just below, `miscBlocker.enabled` is written in both arms of a branch on `BuildingPiece.BuildingType.NEST`, and the second arm exists only to hold the `false`. In the per-frame code, `room.HasBeenValidated()` and `room.placedToAFloor` are spelled out in all four image assignments. None of this is wrong today, but each rule lives in several copies, and a slip in one of them would show a lopsided canvas, or two images at once, or none.

I want one name per fact. A `halfSize` vector makes the corners simply `offset + halfSize` and `offset - halfSize`, which is what the comment about half the collider size already says in words. The size is a `Vector3`, and assigning the halved value to a `Vector2` drops z, which the present code ignores as well. For the blocker, an `isNest` flag drives `enabled` directly, and the branch keeps only the work that is special to a NEST, pushing the top edge to 2000. For the images, two locals, `validated` and `onFloor`, leave four short lines that read as a truth table.

I considered choosing a single image and looping over all four to switch the others off. That guarantees one winner, but it hides the two-by-two layout behind nested conditionals and adds machinery to something that runs every frame. The locals are enough. The public image fields keep their names, since the prefab setup assigns each of them, and `SetBuilding` keeps its signature for the HUD controller that calls it.

Take the collider from the comment, 4x2 with offset (1,0). The present lines give (2,1) + (1,0) = (3,1) for `offsetMax` and (-2,-1) + (1,0) = (-1,-1) for `offsetMin`. With `halfSize` at (2,1), the sum and the difference give the same two corners. For a room that is validated but not on a floor, only `misplaced` is enabled under the present conditions; with `validated` true and `onFloor` false, the new ones also pick `misplaced` alone.

The one thing that shifts is how often the room is asked: `HasBeenValidated()` runs once per frame instead of four times, and `placedToAFloor` is read once. That is safe as long as the method is a plain query, which its name suggests and which I should still confirm in `BuildingPiece`. It also means all four images are decided from the same answer. A test should pin down the two corners for an off-centre collider, all four combinations of validated and on a floor with exactly one image enabled each time, and the blocker turning off again when the HUD moves from a NEST to another type.

@@ -52,27 +52,21 @@
 
         RectTransform rt = canvas.GetComponent<RectTransform>();
         Vector2 offset = room.sizeCollider.offset;
-        float width = room.sizeCollider.bounds.size.x;
-        float height = room.sizeCollider.bounds.size.y;
+        Vector2 halfSize = room.sizeCollider.bounds.size / 2;
         // The canvas edges lie half the collider size out on each side, shifted by the collider
         // offset. For example, a 4x2 collider with offset (1,0) gives offsetMin (-1,-1) and
         // offsetMax (3,1).
-        rt.offsetMax = new Vector2(width / 2, height / 2) + offset;
-        rt.offsetMin = new Vector2(-width / 2, -height / 2) + offset;
+        rt.offsetMax = offset + halfSize;
+        rt.offsetMin = offset - halfSize;
 
-
-        // For a NEST, the blocker is shown and its top edge is pushed up to 2000 units; for other
-        // types it is hidden.
-        if (room.type == BuildingPiece.BuildingType.NEST)
+        // The blocker is shown only for a NEST, where its top edge is pushed up to 2000 units.
+        bool isNest = room.type == BuildingPiece.BuildingType.NEST;
+        miscBlocker.enabled = isNest;
+        if (isNest)
         {
-            miscBlocker.enabled = true;
             Vector2 blockerOffsetMax = miscBlocker.rectTransform.offsetMax;
             blockerOffsetMax.y = 2000;
             miscBlocker.rectTransform.offsetMax = blockerOffsetMax;
-        }
-        else
-        {
-            miscBlocker.enabled = false;
         }
     }
 
@@ -90,10 +84,13 @@
             return;
         }
 
+        bool validated = room.HasBeenValidated();
+        bool onFloor = room.placedToAFloor;
+
         // Exactly one of the four images ends up enabled.
-        placed.enabled = room.HasBeenValidated() && room.placedToAFloor;
-        misplaced.enabled = room.HasBeenValidated() && !room.placedToAFloor;
-        placedWip.enabled = !room.HasBeenValidated() && room.placedToAFloor;
-        misplacedWip.enabled = !room.HasBeenValidated() && !room.placedToAFloor;
+        placed.enabled = validated && onFloor;
+        misplaced.enabled = validated && !onFloor;
+        placedWip.enabled = !validated && onFloor;
+        misplacedWip.enabled = !validated && !onFloor;
     }
 }
